A data URL can be built from an image file, but there is no way to turn one back into a file. A caller only gets a stream of decoded bytes and has to work out the format from the raw text to choose a file name. We want to save the image to a path the caller gives. The extension should follow the stored image type, without being doubled if the path already has it, and the caller should get the final path back. Image types we don't know must be refused before anything is written. Existing reading must behave as it does today.

The class covers only half of the round trip. Its header describes FromFile as reading a file, looking up the MIME type by extension and building the URL text. In the other direction there is only OpenStream, which wraps the decoded bytes in a MemoryStream. Those bytes come without any hint of what they are, so a caller who wants a file on disk has to go back to the data text and parse the type out of it. CmbImage already does something like that when it compares the text with "data:image/png" and "data:image/jpeg" to choose an image type.

What is needed to name the file is already here. SupportedExtenstions maps ".png" and ".jpeg" to MIME types, and the regex that ExtractContent uses separates the header from the payload. I therefore want a SaveToFile method that reads the table in reverse, not a second table from MIME type to extension. Two tables could drift apart, whereas with one, a newly registered type works for loading and saving alike. Each MIME type has a single extension today, so the reverse lookup is unambiguous. If someone later registers a second extension for the same type, the choice would need a deliberate rule, and I note that in the table's summary.

The method takes a path from the caller and does not build one from the name property. Where the image goes is the caller's decision, and name may be empty. It appends the extension unless the path already ends with it, ignoring case. I considered Path.ChangeExtension, but it would turn "part.v2" into "part.png" and lose a piece of the name, while appending gives "part.v2.png". The cost is that a path ending in the wrong extension keeps it, so PNG data saved to "logo.jpeg" lands in "logo.jpeg.png". That looks odd, but it is honest about the content. Since the final path can differ from the argument, the method returns it.

Take the text "data:image/png;base64,AQID". Today OpenStream gives a stream holding the bytes 1, 2, 3, and that is all a caller can get. With the new method, saving to "out/logo" writes those three bytes to "out/logo.png" and returns that path, and saving to "out/logo.PNG" keeps the path exactly as given. The type group carries the encoding suffix as well, "png;base64" here, so I cut it at the first semicolon before putting "image/" in front.

Now take "data:image/gif;base64,AQID". OpenStream decodes it today and should go on doing so, because decoding never consults the extension table. Saving it has no registered extension to use, so it throws an ArgumentException reading "Unsupported mime type:image/gif", in the same style as the existing message for an unsupported file type. I prefer that to writing a file with a guessed extension or none at all.

Both paths need the same empty check and the same regex match, so I move those out of ExtractContent into MatchData, which returns the match. ExtractContent then only decodes the data group. The checks run in the same order with the same messages, so OpenStream gives the same results and the same exceptions as before. SaveToFile uses one match for both the type and the payload, which avoids scanning a large image text twice. The header comment places the empty check in ExtractContent, so it has to name MatchData instead.

Order matters when saving. The type lookup comes first, and the base64 text is decoded as an argument, before File.WriteAllBytes is entered. An unknown type or a broken payload therefore fails without creating or truncating a file. An existing file at the final path is overwritten, which is the normal behaviour of WriteAllBytes, and I state it in the summary. A missing directory surfaces as the usual IO exception.

Tests should pin the PNG and JPEG cases with the bytes read back, a path that already has the extension in upper case, and a dotted name such as "part.v2". They should also check that a GIF URL and an invalid base64 payload both throw and leave no file behind, and that the GIF URL still opens as a stream.

@@ -3,8 +3,9 @@
  * bytes. FromFile reads a file and looks up its MIME type in the extension table that the static
  * constructor fills. It then base64-encodes the bytes and builds "data:<mime>;base64,<payload>".
  * OpenStream goes the other way: it matches the stored text against the static regex and decodes
- * everything after the first comma. Both name and data read as empty strings when unset, so the
- * empty checks in the constructor and in ExtractContent also catch a message that arrived without
+ * everything after the first comma. SaveToFile decodes the same way and picks the file extension by
+ * reading the extension table in reverse. Both name and data read as empty strings when unset, so
+ * the empty checks in the constructor and in MatchData also catch a message that arrived without
  * data.
  */
 using ProtoBuf;
@@ -25,7 +26,8 @@
     private const string DataSchemeValue = "data:";
     /// <summary>
     /// Maps lower-cased extensions, dot included, to MIME types. Only ".png" and ".jpeg" are
-    /// registered, so GetMimeMapping rejects any other extension.
+    /// registered, so GetMimeMapping rejects any other extension. GetExtensionMapping reads the
+    /// table in reverse and relies on each MIME type having a single extension.
     /// </summary>
     private static readonly Dictionary<string, string> SupportedExtenstions;
     private static readonly Regex DataUrlDataRegEx;
@@ -116,6 +118,23 @@
     }
 
     /// <summary>
+    /// Writes the decoded image to fileName and returns the path written. The extension registered
+    /// for the stored MIME type is appended unless fileName already ends with it. An existing file
+    /// is overwritten.
+    /// </summary>
+    public string SaveToFile(string fileName)
+    {
+      Match match = this.MatchData();
+      // The type group also carries the encoding, as in "png;base64".
+      string mimeType = "image/" + match.Groups["type"].Value.Split(';')[0];
+      string extension = DataUrl.GetExtensionMapping(mimeType);
+      if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        fileName += extension;
+      File.WriteAllBytes(fileName, Convert.FromBase64String(match.Groups["data"].Value));
+      return fileName;
+    }
+
+    /// <summary>
     /// Checks only for non-empty text starting with "data:". ExtractContent additionally needs the
     /// "data:image/" form and a comma before it can decode.
     /// </summary>
@@ -146,13 +165,29 @@
       return DataUrl.SupportedExtenstions[key];
     }
 
-    private byte[] ExtractContent()
+    private static string GetExtensionMapping(string mimeType)
+    {
+      foreach (KeyValuePair<string, string> mapping in DataUrl.SupportedExtenstions)
+      {
+        if (string.Equals(mapping.Value, mimeType, StringComparison.OrdinalIgnoreCase))
+          return mapping.Key;
+      }
+      throw new ArgumentException("Unsupported mime type:" + mimeType);
+    }
+
+    private Match MatchData()
     {
       if (string.IsNullOrEmpty(this.data))
         throw new ArgumentException("Data url is empty");
       Match match = DataUrl.DataUrlDataRegEx.Match(this.data);
       if (!match.Success)
         throw new ArgumentException("Imvalid data url:" + this.name);
+      return match;
+    }
+
+    private byte[] ExtractContent()
+    {
+      Match match = this.MatchData();
       // Convert.FromBase64String throws FormatException when the text after the comma is not valid
       // base64.
       return Convert.FromBase64String(match.Groups["data"].Value);
